The customer display tests pin only a narrow slice of the rules they claim to guard. The state machine never checks an explicitly disabled display, a later config undoing an earlier one, or a new order arriving while the thanks screen is up. Snapshot parsing never sees a JSON root that is neither an object nor an array. Pay-state casing is only tried with one value. Privacy is checked for a single idle render, and the slideshow is never given a list with no images. These rules should be covered so that a regression in what the customer sees fails a test.

The state machine theory feeds a sequence of set:, config: and snap: steps into a CustomerDisplayService built on a fake Surface, and then compares the final State and Reason. The rows cover the default (no options, so device-off), a displayId of "none", a missing secondary display with and without forceSecondary, showPayInfo turned off, paid orders with and without a thanks delay, and cleared orders with and without an idle delay. Several priorities that a cashier would run into every day are still untested.

The first gap is the explicit "enabled": false. Today device-off is only reached by never sending options or by naming displayId "none", so a regression that treated an explicit false as "not set" would go unnoticed. I expect it to give Hidden with device-off, the same as the default. The second gap is "forceSecondary": false on a machine with no secondary display. It should still give Hidden with no-display, because the force flag is the only thing the fake Surface lets through when available is false. The third is config ordering. A config with showPayInfo false followed by one with showPayInfo true should end on Order with an empty reason. If it stays on Welcome with shop-payinfo-off, the service is probably merging configs in a sticky way rather than taking the latest shop settings. The fourth is the most important priority: a fresh order B2 with items that arrives after A1 has been paid. A new order must outrank the thanks screen, so the final state is Order. The existing row with a paid B2 and no items ends on Welcome, and that row says nothing about this case.

As an example of what these rows look like in practice, take "set:{\"enabled\":true}|" followed by Items, then Paid, then a B2 snapshot with Cake. Today the sixth row of the theory stops after Paid and gives Thanks. With the new row the same prefix continues, and I expect Order and "". The step parser splits on '|' and then on the first ':'. None of the JSON I add contains a '|', and the colon search finds the prefix colon before any colon inside the JSON, so the new steps parse the same way as the old ones.

Bad_snapshot_json_is_refused covers an empty string, non-JSON text and an array root. Valid JSON with a scalar root ("null", 42, a bare string) is a different branch: the text parses, and only the shape check can refuse it. I add those three rows. For each one, CustomerDisplaySnapshot.Parse should return null and HandleSnapshotAsync should report "ok = False", exactly like the existing rows, because the assertions are shared.

Snapshot_skips_unnamed_items_and_reads_loose_values checks that "PAID" becomes "paid" with IsPaid true, and nothing else about pay state. I add a small theory over mixed-case and lower-case values: "PAID" gives ("paid", true), "Paying" gives ("paying", false), and "unpaid" gives ("unpaid", false). The point is that normalisation lowers the case of every state and not only the paid one, and that IsPaid is true for paid alone. The snapshot is built with a single-line raw interpolated string in the same $$ style that the privacy test already uses.

Render_payload_privacy is where the tests are thinnest compared with the comment above them. The comment promises that the member appears only when showMember is set, that the pay QR appears only while unpaid, and that there is no order outside order/thanks. The rows cover Order with unpaid, Order with paying, and Thanks with paid. No row shows the QR disappearing in the Order state once the order is paid, and no row shows the member staying hidden in Thanks. I add Order with showMember true and "paid", expecting the member but no QR. I add Thanks with showMember false, expecting neither. I also add Order with "unpaid" and showMember false, which separates the member rule from the QR rule in a single state.

The third promise is tested only once, through a single Idle render at the end of the privacy method, with showMember true. I move that check into its own theory over Idle and Welcome, each with showMember true and false, rather than leave it appended to an unrelated row set. Keeping it inside Render_payload_privacy would also run it three times with identical input, once per row, which adds nothing. For both states the theory asserts that the "order" node is absent. For Idle it keeps the check that "mode" is "idle", so nothing the old assertion pinned is lost. I do not assert a mode string for Welcome, because these tests nowhere show what that string is.

I also want the new privacy theory to catch a subtler leak. Even with no "order" node, a writer could put the masked member name or the QR content somewhere else in the payload. So the theory builds a snapshot that carries both a member ("Z**") and an unpaid payQr ("wx://1") and asserts that neither string appears anywhere in the raw JSON. With the present code this is checked nowhere. With the new theory an idle render that carried the QR content at the top level would fail. I add a line to the privacy comment to say that the member and the QR must not appear anywhere outside those two states.

The slideshow test covers ordering, one shuffle seed and a null input. It never passes a non-null list that holds no usable image, or an empty one. I add a fact that passes an empty collection, and a list of an empty path, a text file, a video and "b/img.png.txt". The last one has an image name but a .txt extension, so it must be filtered out. Both calls should give an empty playlist, the second with shuffle on so the shuffle path is checked with nothing to shuffle. The same fact runs three more seeds over three images and checks that the ordered result equals the input. That pins down that shuffling is a permutation for any seed and not only for seed 1.

Every addition relies only on members the file already calls in the same way: the service's option, config and snapshot handlers, State and Reason, Parse with PayState and IsPaid, CustomerDisplayRenderWriter.Build with the same four arguments, and SlideshowPlaylist.Build with and without a Random. The collection-expression argument to Build works for any array, list or enumerable parameter. No existing assertion is loosened, and the Idle check now runs for both values of showMember.

@@ -43,6 +43,10 @@
     [InlineData(true, "set:{\"enabled\":true}|" + Items + "|snap:{\"orderSn\":\"B2\",\"payState\":\"paid\"}", "Welcome", "")]
     [InlineData(true, "set:{\"enabled\":true}|" + Items + "|" + Cleared, "Order", "")]
     [InlineData(true, "set:{\"enabled\":true,\"idleDelaySeconds\":0}|" + Items + "|" + Cleared, "Welcome", "")]
+    [InlineData(true, "set:{\"enabled\":false}|" + Items, "Hidden", "device-off")]
+    [InlineData(false, "set:{\"enabled\":true,\"forceSecondary\":false}|" + Items, "Hidden", "no-display")]
+    [InlineData(true, "set:{\"enabled\":true}|config:{\"showPayInfo\":false}|config:{\"showPayInfo\":true}|" + Items, "Order", "")]
+    [InlineData(true, "set:{\"enabled\":true}|" + Items + "|" + Paid + "|snap:{\"orderSn\":\"B2\",\"items\":[{\"name\":\"Cake\",\"count\":1}]}", "Order", "")]
     public async Task State_machine_priorities(bool secondaryDisplay, string steps, string state, string reason)
     {
         Environment.SetEnvironmentVariable("MAUI_APPDATA", Directory.CreateTempSubdirectory("cd-").FullName);
@@ -64,6 +68,9 @@
     [InlineData("")]
     [InlineData("not json")]
     [InlineData("[{\"name\":\"Tea\"}]")]
+    [InlineData("null")]
+    [InlineData("42")]
+    [InlineData("\"Tea\"")]
     public async Task Bad_snapshot_json_is_refused(string json)
     {
         Assert.Null(CustomerDisplaySnapshot.Parse(json));
@@ -82,11 +89,25 @@
         Assert.Null(s.Member);
     }
 
-    // Privacy: the member only when showMember; the pay QR only while unpaid; no order outside order/thanks.
+    [Theory]
+    [InlineData("PAID", "paid", true)]
+    [InlineData("Paying", "paying", false)]
+    [InlineData("unpaid", "unpaid", false)]
+    public void Snapshot_normalises_pay_state(string raw, string expected, bool paid)
+    {
+        var s = CustomerDisplaySnapshot.Parse($$"""{"orderSn":"A1","items":[{"name":"Tea"}],"payState":"{{raw}}"}""")!;
+        Assert.Equal((expected, paid), (s.PayState, s.IsPaid));
+    }
+
+    // Privacy: the member only when showMember; the pay QR only while unpaid; no order outside order/thanks,
+    // and neither the member nor the pay QR anywhere in the payload there.
     [Theory]
     [InlineData(CustomerDisplayState.Order, true, "unpaid", true, true)]
     [InlineData(CustomerDisplayState.Order, false, "paying", false, true)]
     [InlineData(CustomerDisplayState.Thanks, true, "paid", true, false)]
+    [InlineData(CustomerDisplayState.Order, true, "paid", true, false)]
+    [InlineData(CustomerDisplayState.Order, false, "unpaid", false, true)]
+    [InlineData(CustomerDisplayState.Thanks, false, "paid", false, false)]
     public void Render_payload_privacy(CustomerDisplayState state, bool showMember, string payState, bool member, bool qr)
     {
         var snapshot = CustomerDisplaySnapshot.Parse($$"""
@@ -96,10 +117,26 @@
         var order = JsonNode.Parse(CustomerDisplayRenderWriter.Build(state, "Shop", snapshot, showMember))!["order"]!;
         Assert.Equal((member, qr), (order["member"] is not null, order["payQr"] is not null));
         Assert.Equal("A1", (string?)order["orderSn"]);
+    }
 
-        var idle = JsonNode.Parse(CustomerDisplayRenderWriter.Build(CustomerDisplayState.Idle, "Shop", snapshot, true))!;
-        Assert.Equal("idle", (string?)idle["mode"]);
-        Assert.Null(idle["order"]);
+    [Theory]
+    [InlineData(CustomerDisplayState.Idle, true)]
+    [InlineData(CustomerDisplayState.Idle, false)]
+    [InlineData(CustomerDisplayState.Welcome, true)]
+    [InlineData(CustomerDisplayState.Welcome, false)]
+    public void Render_payload_carries_no_order_outside_order_and_thanks(CustomerDisplayState state, bool showMember)
+    {
+        var snapshot = CustomerDisplaySnapshot.Parse("""
+            {"orderSn":"A1","items":[{"name":"Tea"}],"payState":"unpaid","member":{"nameMasked":"Z**","level":"Gold"},
+             "payQr":{"methodId":"wx","content":"wx://1","amount":6} }
+            """);
+        var json = CustomerDisplayRenderWriter.Build(state, "Shop", snapshot, showMember);
+        var render = JsonNode.Parse(json)!;
+        Assert.Null(render["order"]);
+        Assert.DoesNotContain("Z**", json);
+        Assert.DoesNotContain("wx://1", json);
+        if (state == CustomerDisplayState.Idle)
+            Assert.Equal("idle", (string?)render["mode"]);
     }
 
     [Fact]
@@ -111,4 +148,15 @@
         Assert.Equal(expected.Order(), SlideshowPlaylist.Build(files, shuffle: true, new Random(1)).Order());
         Assert.Empty(SlideshowPlaylist.Build(null, false));
     }
+
+    [Fact]
+    public void Slideshow_without_images_is_empty_and_shuffle_is_a_permutation()
+    {
+        Assert.Empty(SlideshowPlaylist.Build([], false));
+        Assert.Empty(SlideshowPlaylist.Build(["", "b/notes.txt", "b/clip.mp4", "b/img.png.txt"], shuffle: true, new Random(1)));
+
+        string[] files = ["b/img1.png", "b/img2.png", "b/img3.png"];
+        foreach (var seed in new[] { 2, 3, 4 })
+            Assert.Equal(files, SlideshowPlaylist.Build(files, shuffle: true, new Random(seed)).Order());
+    }
 }
